The shortcut writer always makes the target open in a normal window. Callers cannot create a shortcut that starts its program minimized or maximized, although the shortcut format supports this. Add an option for the window state that keeps normal as the default.

Today `createShortcut` sets `shortcut.WindowStyle = 1` unconditionally. A comment next to it says this means a normal window. Every .lnk written through this helper therefore starts its target in a normal window. Choosing "Run: Minimized" or "Maximized", as a shortcut's properties allow, has to be done by hand afterwards. The helper already exposes some other shortcut properties as parameters, such as arguments and icon path, but not the window state.

I want the option to be typed, not a raw int, so callers don't need to know the script host's magic numbers. I'll add a small public enum next to `Size`, named `ShortcutWindow`, with `Normal = 1`, `Maximized = 3` and `Minimized = 7`. Those are the values the Windows Script Host takes for a shortcut's window style, so the property can be set by a plain cast. I avoid the name `WindowStyle` because `System.Windows` is imported and already has a type with that name, which would confuse readers and callers. An int parameter, in the style of `iconIndex` in `createUrl`, would be simpler, but here it would push the undocumented codes onto callers.

The new parameter goes last with a default of `ShortcutWindow.Normal`. Existing calls, positional or named, then compile unchanged and still write style 1. The comment on the assignment becomes false once the value varies, so it has to say instead that the style chooses normal, maximized or minimized. A value cast from an undefined number is passed through as is. If the shell object rejects it, the existing catch turns that into `false`, like any other failure. Nothing else in the file depends on the window style.

For example, `createShortcut(link, @"C:\app\app.exe")` gives a shortcut with window style 1 today, and it still does afterwards. `createShortcut(link, @"C:\app\app.exe", window: wIcon.ShortcutWindow.Minimized)` gives style 7, so the program starts minimized. A test should read the saved link back through the shell object and check that `WindowStyle` is 1, 3 and 7 for the three choices. It should also check that omitting the argument still gives 1.

@@ -22,10 +22,20 @@
 		}
 
 		/// <summary>
+		/// How the target's window opens when a shortcut is started. The values are the window
+		/// styles the Windows Script Host expects for a shortcut.
+		/// </summary>
+		public enum ShortcutWindow {
+			Normal = 1,
+			Maximized = 3,
+			Minimized = 7
+		}
+
+		/// <summary>
 		/// Writes a .lnk through the Windows Script Host shell object. Returns false on any COM or
 		/// IO failure, so the caller cannot tell which step failed.
 		/// </summary>
-		public static bool createShortcut(string linkPath, string targetPath, string arguments = null, string iconPath = null) {
+		public static bool createShortcut(string linkPath, string targetPath, string arguments = null, string iconPath = null, ShortcutWindow window = ShortcutWindow.Normal) {
 			try {
 				WshLib.WshShell shell = (WshLib.WshShell) Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
 				WshLib.IWshShortcut shortcut = (WshLib.IWshShortcut) shell.CreateShortcut(linkPath);
@@ -34,8 +44,9 @@
 				// With no explicit icon the shortcut shows the target's own icon.
 				shortcut.IconLocation = iconPath ?? targetPath;
 				shortcut.TargetPath = targetPath;
-				// A window style of 1 opens the target in a normal window.
-				shortcut.WindowStyle = 1;
+				// The window style decides whether the target opens in a normal, maximized or
+				// minimized window. The default stays normal.
+				shortcut.WindowStyle = (int) window;
 				// The working directory is the target's folder, so a target that uses relative
 				// paths finds its own files.
 				shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
